The payload builder keeps sending the last metrics, battery, location and security data it was given, however old, while stamping every payload with the current time. If one collector stops delivering, the server goes on receiving hours-old readings that look fresh. Let whoever creates the builder set a maximum age separately for metrics, battery, location, and security together with disks and processes. Past that age the data should go out as null until new data arrives. A zero or negative age should be refused. Identity and inventory never expire, and without configured ages everything behaves as today.

The builder holds one field per slice and Montar copies those fields into a TelemetriaPayload. Outside the diagnostics, the only time it attaches is ColetadoEmUtc, which is DateTime.UtcNow at the moment of assembly. Nothing records when a slice was handed over, so a reading from a moment ago and one from this morning look identical in the result.

That is harmless while every collector keeps delivering. The slices come from separate modules, though: battery, location, inventory and status each call their own Definir method on their own schedule. If one of them starts failing, its field simply keeps the last value. The payload still goes out, still carries a current ColetadoEmUtc, and presents an old reading as part of a new snapshot.

Take a battery slice delivered at 10:00, with the battery collector silent afterwards. Under the present lines, Montar at 13:00 yields ColetadoEmUtc of 13:00 and Bateria equal to the 10:00 object. With a ten-minute limit on battery, the same call yields ColetadoEmUtc of 13:00 and Bateria null. Without a limit, it gives exactly what it gives now.

Null is the right way to express "nothing current", because it already has a place in this payload: a slice that has not been collected yet goes out as null. An expired slice therefore takes a form the receiver already has to handle in the first cycles after start. I could instead send an age beside each slice, but that means new fields in the payload and a change to what the server reads, which is far more than this needs. Whether the server treats a null slice as "keep the last known value" or as "clear it" still has to be checked before limits are switched on in production.

The limit has to be per slice. Collections run at different paces, and a period that suits fast metrics would probably discard a location that is still perfectly good. So I want a small options type, ValidadeFatias, with four nullable periods: Metricas, Bateria, Localizacao and Seguranca. Null in any of them means that slice never expires, which lets someone limit only the metrics and leave the rest alone.

Identity and inventory stay outside it. Montar refuses to build anything without a machine, so expiring the identity would silence the agent altogether, which is worse than the problem being solved. Inventory describes hardware and software that changes slowly, and an older copy is still useful. I leave both assignments as they are and say so in a comment next to them, so that the omission reads as deliberate.

Security, disks and processes need care. DefinirSeguranca swaps the three together precisely so that a payload never mixes lists from different collections. Expiry must respect the same grouping, so they share one instant, _segurancaEm, and one decision, taken once in Montar and applied to all three. Judging each of them separately would open the possibility of sending disks without the security data they arrived with.

For measuring age I prefer Environment.TickCount64 to DateTime.UtcNow. The wall clock can be corrected in either direction while the agent runs: a jump forward would expire good data, and a jump back would keep stale data alive for longer. The tick count only moves forward, and it is a 64-bit number of milliseconds, so wraparound is not a practical concern. Its resolution is some milliseconds, which does not matter for periods that will realistically be minutes.

The instant recorded is that of the handover, not of the measurement itself. The Definir methods receive only the finished object, and I do not want to rely on a timestamp that some slice types may lack. The gap between the two is the length of the collection, probably small next to any sensible limit. The documentation of the options states that the period counts from the last Definir call, so nobody has to guess.

Each instant is written inside the same lock as its value, and Montar reads both under that lock. If the instant were written outside, a payload could pair a new value with an old instant and drop a slice that had just arrived. Montar also reads the current tick once and passes it to every check, so all slices are judged against the same moment.

The comparison is inclusive: a slice whose age equals the limit is still sent. With a limit of ten minutes, which is 600000 milliseconds, an age of 600000 sends the slice and an age of 600016 gives null. A slice that was never set needs no special case, because its field is null and either branch produces null. Expired values are not cleared from their fields either; they are only left out, and the next Definir call makes the slice current again.

A zero or negative period makes no sense. Zero would let a slice live only within the same tick, and a negative value would hide it always, which looks like a broken collector rather than a bad setting. I reject both with ArgumentOutOfRangeException when the option is set, naming the property concerned, so the mistake surfaces at startup and not as missing data on the server.

Existing callers have to keep working untouched. The constructor gains one optional parameter at the end, after saude, so construction with two or three arguments still compiles and means the same thing. The service registration builds this object through an explicit factory, so the container does not start trying to resolve a new dependency on its own. When nothing is passed, the builder uses an empty ValidadeFatias, in which no slice has a limit, and every check answers that the slice is current.

Tests should pin the default first: with no limits, a slice set long before Montar still appears. Then, with a short battery limit and a pause longer than it, Bateria is null while Metricas, Maquina and Inventario remain, and a fresh DefinirBateria brings it back. A limit on security should make Seguranca, Discos and TopProcessos go null together. Finally, zero and negative periods should throw for each of the four options. Montar also builds the diagnostics, which read the agent's stored state, so these tests probably need the same setup as any existing ones that call it.

@@ -5,6 +5,32 @@
 using Sentinel.Core.Registro;
 
 namespace Sentinel.Core.Coleta;
+
+/// <summary>
+/// Prazo de validade das fatias voláteis do payload, contado desde o último <c>Definir*</c> de cada
+/// uma. Passado o prazo, a fatia sai como null — igual a uma ainda não coletada — até a próxima
+/// coleta chegar. Prazo null (o padrão) significa que a fatia nunca vence.
+/// Identidade e inventário não têm prazo: sem identidade não há payload, e inventário muda devagar.
+/// </summary>
+public sealed record ValidadeFatias
+{
+    private readonly TimeSpan? _metricas;
+    private readonly TimeSpan? _bateria;
+    private readonly TimeSpan? _localizacao;
+    private readonly TimeSpan? _seguranca;
+
+    public TimeSpan? Metricas { get => _metricas; init => _metricas = Conferir(value, nameof(Metricas)); }
+    public TimeSpan? Bateria { get => _bateria; init => _bateria = Conferir(value, nameof(Bateria)); }
+    public TimeSpan? Localizacao { get => _localizacao; init => _localizacao = Conferir(value, nameof(Localizacao)); }
+
+    /// <summary>Vale para segurança, discos e processos, que chegam e vencem juntos.</summary>
+    public TimeSpan? Seguranca { get => _seguranca; init => _seguranca = Conferir(value, nameof(Seguranca)); }
+
+    private static TimeSpan? Conferir(TimeSpan? prazo, string nome) =>
+        prazo <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nome, prazo, "O prazo de validade precisa ser maior que zero.")
+            : prazo;
+}
 
 /// <summary>
 /// Monta o snapshot do que o agente já coletou. Aceita dados parciais: basta a identidade para
@@ -30,18 +56,32 @@
     private IReadOnlyList<DiscoInfo>? _discos;
     private IReadOnlyList<ProcessoInfo>? _processos;
 
-    public MontadorPayload(IAutoAtualizador atualizador, string modo, RegistroSaudeModulos? saude = null)
+    // When each volatile slice was last handed over, in Environment.TickCount64 milliseconds: a
+    // corrected wall clock must neither expire good data nor keep stale data alive.
+    private readonly ValidadeFatias _validade;
+    private long _metricasEm;
+    private long _bateriaEm;
+    private long _localizacaoEm;
+    private long _segurancaEm;
+
+    /// <summary>Sem <paramref name="validade"/>, nenhuma fatia vence.</summary>
+    public MontadorPayload(
+        IAutoAtualizador atualizador,
+        string modo,
+        RegistroSaudeModulos? saude = null,
+        ValidadeFatias? validade = null)
     {
         _atualizador = atualizador;
         _modo = modo;
         _saude = saude;
+        _validade = validade ?? new ValidadeFatias();
     }
 
     public void DefinirMaquina(MaquinaInfo maquina) { lock (_trava) _maquina = maquina; }
     public void DefinirInventario(InventarioInfo inventario) { lock (_trava) _inventario = inventario; }
-    public void DefinirMetricas(MetricasInfo metricas) { lock (_trava) _metricas = metricas; }
-    public void DefinirBateria(BateriaInfo bateria) { lock (_trava) _bateria = bateria; }
-    public void DefinirLocalizacao(LocalizacaoInfo localizacao) { lock (_trava) _localizacao = localizacao; }
+    public void DefinirMetricas(MetricasInfo metricas) { lock (_trava) { _metricas = metricas; _metricasEm = Environment.TickCount64; } }
+    public void DefinirBateria(BateriaInfo bateria) { lock (_trava) { _bateria = bateria; _bateriaEm = Environment.TickCount64; } }
+    public void DefinirLocalizacao(LocalizacaoInfo localizacao) { lock (_trava) { _localizacao = localizacao; _localizacaoEm = Environment.TickCount64; } }
 
     /// <summary>
     /// Security, disks and processes are swapped together under one lock so a payload never mixes
@@ -54,6 +94,7 @@
             _seguranca = seguranca;
             _discos = discos;
             _processos = processos;
+            _segurancaEm = Environment.TickCount64;
         }
     }
 
@@ -68,6 +109,11 @@
             // be null and goes out as null.
             if (_maquina == null) return null;
 
+            // One instant for every check, and one answer for security, disks and processes: they
+            // arrive together, so they also expire together.
+            var agora = Environment.TickCount64;
+            var segurancaVigente = Vigente(_segurancaEm, _validade.Seguranca, agora);
+
             // Built entirely under the lock, so Define calls running at the same time cannot leave
             // the snapshot with security from one cycle and disks from another.
             return new TelemetriaPayload
@@ -78,19 +124,26 @@
                     Modo = _modo,
                     ColetadoEmUtc = DateTime.UtcNow,
                 },
+                // Identity and inventory never expire; the slices below go out as null once stale.
                 Maquina = _maquina,
                 Inventario = _inventario,
-                Metricas = _metricas,
-                Bateria = _bateria,
-                Localizacao = _localizacao,
-                Seguranca = _seguranca,
-                Discos = _discos,
-                TopProcessos = _processos,
+                Metricas = Vigente(_metricasEm, _validade.Metricas, agora) ? _metricas : null,
+                Bateria = Vigente(_bateriaEm, _validade.Bateria, agora) ? _bateria : null,
+                Localizacao = Vigente(_localizacaoEm, _validade.Localizacao, agora) ? _localizacao : null,
+                Seguranca = segurancaVigente ? _seguranca : null,
+                Discos = segurancaVigente ? _discos : null,
+                TopProcessos = segurancaVigente ? _processos : null,
                 Eventos = eventos,
                 Diagnostico = MontarDiagnostico(),
             };
         }
     }
+
+    /// <summary>
+    /// A fatia ainda está dentro do prazo? Sem prazo, sempre; com idade igual ao prazo, ainda sim.
+    /// </summary>
+    private static bool Vigente(long definidaEm, TimeSpan? prazo, long agora) =>
+        prazo is not { } limite || agora - definidaEm <= limite.TotalMilliseconds;
 
     private DiagnosticoAgente MontarDiagnostico()
     {
